A cell's drawn block column does not always sit at the height the grid reports for it. When a cell is lower than both the cell below it and the one to its left, its bottom block is placed at the neighbours' level, so the block floats above the cell's surface. Coins and dangos are then placed inside that block. Turning a cell into marshmallow slides the whole existing column to the new level instead of reshaping it. Raising a cell opens a gap underneath, and lowering one pushes blocks below the ground. Each column should run from its visible base up to exactly the cell's height, both when a section is built and after a marshmallow change.

During Init, each cell with a block gets a base level `height = Mathf.Min(h1, h2)`. Here h1 is the clamped height of the row below (i+1) and h2 is the clamped height of the column to the left (j-1). A block is instantiated at that level, and one more block per level is stacked from `height + 1` up to `maph[i, j]`. Each previous top is reparented under the new block, so `blocks[i, j]` ends up as the topmost block. Nothing limits the base to the cell's own height. Take a cell with `maph` 0, a row below at height 2 and a left neighbour at height 1. Its base is Min(2, 1) = 1, so one block is drawn at k=1, and the stacking loop is skipped because `maph[i, j]` is not above 0. The grid says the surface is at 0, and GetHeightLocal returns 1 as the standing level, but a block occupies k=1. The coin for that cell is also placed at `maph + 1` = 1, inside the block. Dangos land there too, since `NewDango` gets `maph[i, j] + 1`.

ToMarshmallow has a related problem. It sets `maph[i, j] = k` and moves only `blocks[i, j]`, the top block, to level k. The lower blocks are children of that top block, so the whole column shifts by the same amount and its length never changes. Say a column runs from k=0 to k=1 and the cell is raised to 3. The column then occupies k=2 and k=3, and the two levels under it are empty. Now say a column runs from 0 to 3 and the cell is lowered to 1. The base ends up at -2, below every neighbour. The doc comment only says the move "also moves the blocks parented under it". It does not say the column comes out the wrong length.

The fix I want is to have one routine that builds a column, used by both Init and ToMarshmallow. For ToMarshmallow I considered adding or trimming blocks at the top of the existing column. That breaks down when the base itself has to change, for example when a tall column is lowered below its old base. Rebuilding the column from scratch is simpler and always right. The column is a single hierarchy under its top block, so destroying `blocks[i, j]` removes the lower blocks as well. After that, `BuildColumn` stacks a fresh column from the computed base up to the new `maph`.

The routine has to read neighbour heights from the grids, not from the raw CSV. Init today reads the row below from `areaMap` because that row of `maph` has not been copied yet in the single loop. So I split Init into two passes. The first copies all four layers into `map`, `maph`, `mapm`, `mapmh` and clears `mapc`. The second builds blocks, coins and dangos in the same order as before. The random draws for coins and dango types stay in the second pass in the same cell order, so they are consumed exactly as now. With the layers copied first, `ColumnBase` can read `maph[i + 1, j]` and `maph[i, j - 1]` directly.

I also need neighbour values during Init to match what the present code sees. The `-99999` drop marker for block 0 is still written right after that cell's column is built. When cell (i, j) is built, row i+1 has not been processed yet, so `maph[i + 1, j]` still holds the raw CSV height, the same value the old `areaMap` read returned. The left cell (i, j-1) has already been processed, so a drop there reads as `-99999` and clamps to 0, as before. The only difference in Init is the new upper bound: `ColumnBase` takes `Mathf.Min` of the neighbour minimum and `Mathf.Max(0, maph[i, j])`. A cell whose own height is 0 or negative therefore always has its single block at 0. A positive cell never gets its base above its own top.

The old stacking loop sat behind `if (maph[i, j] > 0)`. In the new routine that guard adds nothing. With the clamp, whenever `maph` is 0 or less the base is 0 and the loop runs from 1 to at most 0, so no extra blocks are stacked, the same as the guarded case. For a positive height at or below the base, the loop does not run at all. I drop the guard and keep the loop body as it was.

Under the new lines, the first example gives base Min(Min(2, 1), 0) = 0. One block is drawn at k=0, and the coin at k=1 sits on top of it. For ToMarshmallow, take a cell with top 1 and neighbours at height 0, raised to 3. The column is rebuilt at k=0, 1, 2 and 3 with no gap. If the same column of 0 to 3 is lowered to 1, it becomes blocks at 0 and 1.

There are some edge cases in ToMarshmallow. After every cell has been processed, a drop cell below now contributes 0 rather than its raw CSV height. That matches how a drop cell to the left has always been treated. A cell with no block (`map` below 0) has a null `blocks[i, j]`. The current code throws a NullReferenceException there. The new code skips the destroy and builds a fresh marshmallow column, which is the only caller-visible change besides the correct geometry. Neighbouring columns are left alone, and raising a cell never uncovers them because their base takes the minimum of their neighbours. Coins and dango stacks on the cell keep their current positions. GetHeight, GetHeightLocal and GetBlockType read the same grids as before, so `first.GetBlockType(0, 2)` in the existing tests still returns what it does today.

A test should load a section with a low cell between taller neighbours and check that the lowest block of that cell sits at k=0, with exactly `maph + 1` blocks when `maph` is nonnegative. A second test should call ToMarshmallow to raise and then lower a cell. It should check that the top block ends at k, that the block count equals `k - base + 1`, and that the sprite is block 301.

I also update the header comment, the `blocks` field comment and the ToMarshmallow summary so they describe the rebuild and the topmost-block invariant. I replace the Init comment about reading from `areaMap`, since it no longer holds.

@@ -4,7 +4,8 @@
  * dango types and dango counts. Init must run first, because it fills every grid and sets
  * startPoint, endPoint0 and endPoint1. Extend reads those points to place the next section so that
  * its start meets this section's exit. GetHeight, GetHeightLocal and GetBlockType answer grid
- * queries from the copied layers, and ToMarshmallow rewrites a single cell.
+ * queries from the copied layers, and ToMarshmallow rewrites a single cell and rebuilds its block
+ * column.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
 
 	private int[,] mapc;
 	
+	// Topmost block of each column; the lower blocks of the column are parented under it.
 	private GameObject[,] blocks;
 	
 	public GameObject[,] coins;
@@ -82,6 +84,8 @@
 		coins = new GameObject[areaHeight, areaWidth];
 		dangos = new Dango[areaHeight, areaWidth];
 		
+		// All four layers are copied before any block is built, so that the column builder can
+		// read the height of the row below from maph.
 		for (int i = 0; i < areaHeight; i++) {
 			for (int j = 0; j < areaWidth; j++) {
 				map[i, j] = areaMap[i, j];
@@ -90,34 +94,13 @@
 				mapmh[i, j] = areaMap[i + areaHeight * 3, j];
 
 				mapc[i, j] = 0;
-
+			}
+		}
+
+		for (int i = 0; i < areaHeight; i++) {
+			for (int j = 0; j < areaWidth; j++) {
 				if (map[i, j] >= 0) {
-					int height = 0;
-					// The row below is read from areaMap rather than maph because maph row i+1 has
-					// not been copied yet in this loop order; negative heights are clamped to 0.
-					int h1 = (i < areaHeight - 1) ? Mathf.Max(0, areaMap[i + 1 + areaHeight, j]) : 0;
-					int h2 = (j > 0) ? Mathf.Max(0, maph[i, j - 1]) : 0;
-					// The base block sits at the lower of the two neighbour heights, so a visible
-					// column can start from there; for example, neighbours 2 and 1 put the base at
-					// k=1.
-					height = Mathf.Min(h1, h2);
-
-					blocks[i, j] = Object.Instantiate(blockPrefab, gameObject.transform);
-					blocks[i, j].transform.localPosition = MapSystem.IJK2XYZ(new Vector3(i, j, height));
-					blocks[i, j].GetComponent<SpriteRenderer>().sprite = GameData.blockData.GetSprite(map[i, j])[0];
-
-					if (maph[i, j] > 0) {
-						// Stacks one block per level up to the cell height and reparents the
-						// previous top under the new one, so blocks[i,j] always ends as the
-						// topmost block; height 0 with maph 2 yields blocks at k=0, 1 and 2.
-						for (int k = height + 1; k <= maph[i, j]; k++) {
-							GameObject block = Object.Instantiate(blockPrefab, gameObject.transform);
-							block.GetComponent<SpriteRenderer>().sprite = GameData.blockData.GetSprite(map[i, j])[0];
-							block.transform.localPosition = MapSystem.IJK2XYZ(new Vector3(i, j, k));
-							blocks[i, j].transform.parent = block.transform;
-                        	blocks[i, j] = block;
-						}
-					}
+					BuildColumn(i, j);
 
 					if (map[i, j] == 0) {
 						// Cells with block 0 get a very low height, so height checks treat them as
@@ -188,6 +171,37 @@
 		endPoint1 = new int [] {-1, GameData.areaData.GetInt(id, "end1"), maph[0, GameData.areaData.GetInt(id, "end1")]};
 	}
 
+	// Returns the level of the bottom block of column (i,j): the lower of the heights of the row
+	// below and the column to the left, with negative heights clamped to 0, so only the visible
+	// part is drawn; for example, neighbours 2 and 1 put the base at k=1. It never exceeds the
+	// cell's own height, so a low cell between taller neighbours keeps its top at its own level.
+	// During Init the row below has not been built yet and still holds its CSV height, while a
+	// drop cell to the left already reads as -99999 and counts as 0.
+	private int ColumnBase(int i, int j) {
+		int h1 = (i < areaHeight - 1) ? Mathf.Max(0, maph[i + 1, j]) : 0;
+		int h2 = (j > 0) ? Mathf.Max(0, maph[i, j - 1]) : 0;
+		return Mathf.Min(Mathf.Min(h1, h2), Mathf.Max(0, maph[i, j]));
+	}
+
+	// Stacks one block per level from the column base up to maph[i,j] and reparents the previous
+	// top under the new one, so blocks[i,j] always ends as the topmost block; base 0 with maph 2
+	// yields blocks at k=0, 1 and 2.
+	private void BuildColumn(int i, int j) {
+		int height = ColumnBase(i, j);
+
+		blocks[i, j] = Object.Instantiate(blockPrefab, gameObject.transform);
+		blocks[i, j].transform.localPosition = MapSystem.IJK2XYZ(new Vector3(i, j, height));
+		blocks[i, j].GetComponent<SpriteRenderer>().sprite = GameData.blockData.GetSprite(map[i, j])[0];
+
+		for (int k = height + 1; k <= maph[i, j]; k++) {
+			GameObject block = Object.Instantiate(blockPrefab, gameObject.transform);
+			block.GetComponent<SpriteRenderer>().sprite = GameData.blockData.GetSprite(map[i, j])[0];
+			block.transform.localPosition = MapSystem.IJK2XYZ(new Vector3(i, j, k));
+			blocks[i, j].transform.parent = block.transform;
+			blocks[i, j] = block;
+		}
+	}
+
 	public MapArea Extend(int id) {
 		MapArea newarea;
 
@@ -248,13 +262,18 @@
 	}
 
 	/// <summary>
-	/// Turns the cell into block 301 and moves its top block to level k, which also moves the
-	/// blocks parented under it.
+	/// Turns the cell into block 301 with its top at level k. The column is rebuilt from its base
+	/// up to k, so no gap opens under it and no block sinks below the neighbouring cells.
 	/// </summary>
 	public void ToMarshmallow(int i, int j, int k) {
 		map[i, j] = 301;
-		blocks[i, j].GetComponent<SpriteRenderer>().sprite = GameData.blockData.GetSprite(301)[0];
 		maph[i, j] = k;
-		blocks[i, j].transform.localPosition = MapSystem.IJK2XYZ(new Vector3(i, j, k));
+
+		// Destroying the top block also removes the lower blocks parented under it.
+		if (blocks[i, j] != null) {
+			Object.Destroy(blocks[i, j]);
+			blocks[i, j] = null;
+		}
+		BuildColumn(i, j);
 	}
 }
